Parameters that carry no application name go into the parameter table with that value blank, so their rows cannot be attributed to any application. Let whoever fills the table optionally choose a fallback name for such parameters, plain and virtual alike. Without one, rows must stay as they are.

Both Add overrides finish the row with parameter.ApplicationName exactly as the parameter holds it. If that is null or empty, the row gets the same blank value, and nothing in the table lets the code filling it say which application the parameters belong to. The only way round it today is to change the parameter objects before adding them, which alters the caller's data just to get a row right.

I want the fallback to be a property on the table, DefaultApplicationName, which is null unless someone sets it. A constructor argument would also work, but ParameterDalV2 builds the table with just a capacity and then passes dataTable.Add to ForEach, and ParameterDataTableV3 derives from this class; a property leaves both compiling and behaving as they do now. The choice between own name and fallback goes into one protected method taking the name as a string, so the plain and virtual rows cannot drift apart.

With the present lines, a parameter named "vCar" with an empty ApplicationName yields a row ending in an empty string. With DefaultApplicationName set to "Chassis", that row ends in "Chassis", while a parameter whose own name is "Engine" still ends in "Engine". With the property left null, null stays null and empty stays empty. The row keeps the same number of values in the same order, which matters because the values are positional. A name made only of spaces counts as a name and is kept, since I do not want to reinterpret what a parameter really holds.

The fallback applies only to rows added after it is set, so it has to be assigned before filling starts. ParameterDataTableV3 overrides both Add methods, so it probably builds its own rows and would need to call the helper to honour the property; that still has to be checked. Tests should cover both kinds of parameter with a null, an empty and a real name, each with the fallback set and unset.

@@ -29,7 +29,25 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Application name for rows added from parameters that have none, null to leave those rows as they are
+        /// </summary>
+        public string DefaultApplicationName { get; set; }
+        #endregion
+
         #region Protected Methods
+
+        /// <summary>
+        /// Get the application name to store in a row
+        /// </summary>
+        /// <param name="applicationName">Application name of the parameter being added</param>
+        protected string GetApplicationNameToStore(string applicationName)
+        {
+            var useDefault = this.DefaultApplicationName != null && string.IsNullOrEmpty(applicationName);
+            return useDefault ? this.DefaultApplicationName : applicationName;
+        }
 
         /// <summary>
         /// Add a parameter to the table
@@ -57,7 +75,7 @@
 				0, //LanguageType
 				string.Empty, //FunctionCode
 				ParameterType.Parameter,
-                parameter.ApplicationName
+                this.GetApplicationNameToStore(parameter.ApplicationName)
 			});
         }
 
@@ -87,7 +105,7 @@
 				parameter.LanguageType,
 				parameter.FunctionCode,
 				ParameterType.VirtualParameter,
-                parameter.ApplicationName
+                this.GetApplicationNameToStore(parameter.ApplicationName)
 			});
         }
         #endregion
